Capturing the pause background should leave the active render texture as the caller had it. Today it stays pointed at the temporary 640x360 target, which is then released, so later drawing or pixel reads can hit the wrong surface. This should also hold when the capture fails.

KeepPauseSnapshot scales the screen into a temporary 640x360 target with Graphics.Blit, reads the pixels back, and then means to restore whatever render texture was active before. The trouble is when it saves that value. Unity's Blit makes its destination the active render texture, and prev is read only after the Blit. So prev already holds tmp, and the later restore puts tmp back. ReleaseTemporary then returns a target to the pool while it is still active.

Suppose the caller enters with texture X active. Under the present lines, Blit switches the active texture to tmp, prev becomes tmp, and the method ends with the released tmp active. With the save moved ahead of the Blit, prev is X and the method ends with X active. If nothing is active on entry, prev is null and null comes back, which means the screen again. BattlePauseMenu passes its blurTexture here, probably in the middle of its own rendering work, so a changed active target can plausibly matter to what runs next.

Moving the save alone would cure the normal path, but the restore and release sit inside the try, after ReadPixels and Apply. If either of those throws, the catch logs a warning while tmp stays active and is never released. I therefore put both steps in a finally, with prev and tmp declared before the try. That needs tmp to start as null, because GetTemporary itself could throw, and the release is skipped in that case. The restore comes before the release, so the temporary target is never active when it goes back to the pool. The sprite is now created before the restore rather than after it, which is harmless, since Sprite.Create works from tex and not from the active target.

The capture size, the flip handling and the warning text stay as they are. A test should make a known render texture active, call the method with a valid screen, and check that the same texture is active afterwards. It should repeat this with null active on entry. A forced failure during the read should give the same result, though that probably needs some arrangement to provoke.

@@ -479,19 +479,21 @@
 	{
 		// Any exception is logged as a warning, and the previous snapshot is kept.
 		if (screen == null) return;
+		// Blit makes its target the active render texture, so the caller's active one is saved
+		// before any Blit and restored in the finally block, even after an exception.
+		var prev = RenderTexture.active;
+		RenderTexture tmp = null;
 		try
 		{
 			// The temporary 640x360 target has no depth buffer, and Blit scales the full screen
 			// into it.
-			var tmp = RenderTexture.GetTemporary(640, 360, 0, RenderTextureFormat.ARGB32);
+			tmp = RenderTexture.GetTemporary(640, 360, 0, RenderTextureFormat.ARGB32);
 			// Unity render textures store bottom-left first; PNGs/displays use top-left.
 			if (SystemInfo.graphicsUVStartsAtTop)
 				Graphics.Blit(screen, tmp, new Vector2(1f, -1f), new Vector2(0f, 1f));
 			else
 				Graphics.Blit(screen, tmp);
-			// ReadPixels reads from the active render texture, so the previous active one is saved
-			// here and restored afterwards.
-			var prev = RenderTexture.active;
+			// ReadPixels reads from the active render texture, so the scaled copy must be active.
 			RenderTexture.active = tmp;
 			// The texture of the existing sprite is reused; only the first capture creates a
 			// texture.
@@ -506,8 +508,6 @@
 			tex.ReadPixels(new Rect(0, 0, 640, 360), 0, 0);
 			// Apply uploads the pixels just read to the GPU copy.
 			tex.Apply();
-			RenderTexture.active = prev;
-			RenderTexture.ReleaseTemporary(tmp);
 			// The sprite is created once, and later captures only overwrite its texture.
 			if (pauseSnapshot == null)
 			{
@@ -516,6 +516,12 @@
 			}
 		}
 		catch (System.Exception e) { Debug.LogWarning("[UiGame] pause snapshot: " + e.Message); }
+		finally
+		{
+			// Restored first, so the temporary target is not active when it is released.
+			RenderTexture.active = prev;
+			if (tmp != null) RenderTexture.ReleaseTemporary(tmp);
+		}
 	}
 
 	/// <summary>
